The export log tab lists every file ever written for the location as one long list, newest first, and has no place of its own to narrow it. Finding the file for a given sheet, or what went out on certain days, means scrolling. Users should be able to limit the list by a first and last export day, both inclusive and each optional, and by a piece of text found in the sheet number or the XML file name. The list should follow the input at once, keep the limits after a reload, and show how many of the loaded rows are displayed.

The tab is a plain window on the log. LoadControl points the BindingSource at the FOD_3PLXMLLog table of ds and hands it to gc_Log, and the only control placed on the tab is that grid. Search clears the table and merges a fresh result into it, so whatever comes back is what the user sees. The class summary says one row a file, newest first, which means the list grows with every export and the older entries sink further down.

The questions people bring to a log like this are narrow: did the file for this sheet go out, and what was written on a certain day. Both are answerable from the columns already loaded, namely SheetCode, XmlFile and CreateDate. What is missing is a place to ask. The grid view probably has per-column filters of its own, but they work one column at a time, so a text that may sit in either the sheet number or the file name is awkward there, and a day range takes several steps.

I filter on the client, through bs.Filter, and not by sending the limits to the server. The query is a stored contract whose parameters I should not touch from this class, and the rows are already in memory once Search has run. BindingSource.Filter acts on the view the BindingSource holds and not on the table, which matters here because ds is passed in from outside: F001 builds this tab with its own da and ds. Removing rows from the table to narrow the list would change data that other code holding the same set may read.

The same choice settles what happens on reload. Search replaces the rows of the table, but the filter belongs to the BindingSource, so it stays in force and the merged rows pass through it. The user who has narrowed the list to one sheet and reloads still sees that sheet. The only thing Search has to do in addition is refresh the count, because the number of loaded rows may have changed while the input has not.

The day limits need care at the upper end. CreateDate carries a time, so comparing with "less than or equal to the last day" would drop everything written after midnight of that day. I use the start of the following day with a strict less-than. With both pickers on 2024-03-05 the filter reads CreateDate >= #2024-03-05# AND CreateDate < #2024-03-06#, so a row stamped 2024-03-05 17:40 stays and one stamped 2024-03-06 00:00 goes. Under the present lines both rows are listed, whatever the user is looking for. The dates are formatted with the invariant culture, since the expression parser reads them that way regardless of the regional settings of the machine.

The text needs escaping, because a LIKE pattern in a row filter treats the star, the percent sign and square brackets as special, and a single quote ends the literal. File names with brackets are quite ordinary. A user typing A[1] should find a file whose name contains exactly that, so each special character is wrapped in brackets and the pattern becomes %A[[]1[]]%. Left as typed in the middle of a pattern, a star or percent sign would make the expression invalid and raise an exception while the user is still typing. A quote is doubled for the same reason. Whether upper and lower case differ follows the table's CaseSensitive setting, which is off by default.

Each limit is optional. The pickers carry a check box and start unchecked, and surrounding blanks in the text are trimmed, so an untouched filter row yields an empty expression and the full list appears as it does today. If the first day is later than the last, the two conditions contradict each other and the list is empty. I leave that alone, since the count then reads zero out of the loaded total and makes clear that the limits, not the log, are the reason.

I connect the handlers in LoadControl, after the binding is set, so that nothing filters or counts before there is a data source. Refiltering on every keystroke is acceptable because it touches only rows in memory. In the layout, the docking order decides the result: the grid fills the tab, so the filter panel has to be added after it to take its strip at the top first and leave the rest to the grid.

Two assumptions still have to be checked against the data. CreateDate is probably a date column, and SheetCode and XmlFile are probably text; the comparisons rely on that. GridViewObjs still receives the same gv_Log, so anything the base class does with that view, such as an export, probably sees only the narrowed rows while a limit is set. That seems the natural reading of what is on the screen.

A test should load a few rows around midnight and check that a one-day range keeps the late evening row and drops the next midnight. It should check that a text matches through either column, that A[1] and a lone quote or percent sign neither throw nor match too much, and that unchecking and emptying everything brings all rows back. It should also call Search with a limit set and confirm that the limit still holds, that the count is updated, and that the table itself contains every row returned.

@@ -2,11 +2,15 @@
  * A tab that shows the location's export log in a read-only grid. LoadControl binds the grid
  * through a BindingSource to the FOD_3PLXMLLog table of the shared data set, ShowControl calls
  * Search, and Search queries the log through da and replaces the table's rows. Search needs the
- * constructor that takes da, because the parameterless one leaves da null.
+ * constructor that takes da, because the parameterless one leaves da null. The filter row above
+ * the grid sets the Filter of the BindingSource, so it narrows what the grid shows and leaves
+ * the rows of the shared table alone.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ClientSys;
 using HX.PublicModule;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Tab "导出日志": the XML files the export wrote for the location (FOD_3PLXMLLog, one row a
-    /// file: sheet, file, computer, time), newest first; Search reloads it.
+    /// file: sheet, file, computer, time), newest first; Search reloads it. The filter row narrows
+    /// the list by export date and by sheet number or file name.
     /// </summary>
     public class F001C004 : ModuleControl
     {
@@ -24,6 +29,11 @@
         private BindingSource bs = new BindingSource();
         private DevExpress.XtraGrid.GridControl gc_Log;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_Log;
+        private FlowLayoutPanel pnl_Filter;
+        private DateTimePicker dt_From;
+        private DateTimePicker dt_To;
+        private TextBox txt_Key;
+        private Label lbl_Count;
 
         public F001C004()
         {
@@ -43,6 +53,9 @@
             bs.DataMember = "FOD_3PLXMLLog";
             gc_Log.DataSource = bs;
             GridViewObjs = new object[] { gv_Log };
+            dt_From.ValueChanged += new EventHandler(ApplyFilter);
+            dt_To.ValueChanged += new EventHandler(ApplyFilter);
+            txt_Key.TextChanged += new EventHandler(ApplyFilter);
         }
 
         public override void ShowControl()
@@ -61,6 +74,31 @@
             // disappear; Merge alone would keep them.
             ds.Tables["FOD_3PLXMLLog"].Clear();
             ds.Merge(log);
+            ShowCount();
+        }
+
+        private void ApplyFilter(object sender, EventArgs e)
+        {
+            ArrayList parts = new ArrayList();
+            if (dt_From.Checked)
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "CreateDate >= #{0:yyyy-MM-dd}#", dt_From.Value));
+            // CreateDate has a time, so the last day runs up to the start of the next one.
+            if (dt_To.Checked)
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "CreateDate < #{0:yyyy-MM-dd}#", dt_To.Value.AddDays(1)));
+            string key = txt_Key.Text.Trim();
+            if (key.Length > 0)
+            {
+                // The special characters of LIKE are put in brackets to stand for themselves.
+                key = Regex.Replace(key, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                parts.Add("(SheetCode LIKE '%" + key + "%' OR XmlFile LIKE '%" + key + "%')");
+            }
+            bs.Filter = string.Join(" AND ", (string[])parts.ToArray(typeof(string)));
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            lbl_Count.Text = string.Format("显示 {0} / 共 {1} 条", bs.Count, ds.Tables["FOD_3PLXMLLog"].Rows.Count);
         }
 
         private void InitializeComponent()
@@ -88,7 +126,35 @@
                 col.VisibleIndex = i;
                 this.gv_Log.Columns.Add(col);
             }
+            this.dt_From = new DateTimePicker();
+            this.dt_To = new DateTimePicker();
+            foreach (DateTimePicker dt in new DateTimePicker[] { this.dt_From, this.dt_To })
+            {
+                dt.Format = DateTimePickerFormat.Short;
+                dt.Width = 120;
+                dt.ShowCheckBox = true;
+                dt.Checked = false;
+            }
+            this.txt_Key = new TextBox();
+            this.txt_Key.Width = 160;
+            this.lbl_Count = new Label();
+            this.pnl_Filter = new FlowLayoutPanel();
+            this.pnl_Filter.Dock = DockStyle.Top;
+            this.pnl_Filter.Height = 30;
+            this.pnl_Filter.WrapContents = false;
+            this.pnl_Filter.Controls.AddRange(new Control[] { new Label { Text = "导出日期" }, this.dt_From,
+                new Label { Text = "至" }, this.dt_To, new Label { Text = "单据编号/XML文件" }, this.txt_Key, this.lbl_Count });
+            foreach (Control c in this.pnl_Filter.Controls)
+            {
+                if (c is Label)
+                {
+                    c.AutoSize = true;
+                    c.Margin = new Padding(3, 7, 3, 0);
+                }
+            }
+            // The panel is added after the grid, so that it docks first and the grid fills the rest.
             this.Controls.Add(this.gc_Log);
+            this.Controls.Add(this.pnl_Filter);
             this.Name = "F001C004";
             this.Size = new System.Drawing.Size(895, 446);
             this.ResumeLayout(false);
